The console driver can replay a scripted session from piped input, but it cannot check anything: a script always ends the same way whatever the game says. Scripts should be able to state that a phrase was seen or heard, and a run should exit with a failure status when that does not hold.

Today each frame batch ends in Step, which groups the lines collected in `said`, prints them, and clears the list. The main loop reads commands (wait, press, axis, mic) and treats anything else as speech for `Engine.Hear`. Because stdin can be a file, the driver already works as a replay tool. A replay is only useful as a regression check, though, if it can fail. At present the only judge is a person reading the transcript. The program always exits normally unless it crashes.

I want an `expect PHRASE` command. It compares the phrase, ignoring case, against what the most recent step produced. Step clears `said` as soon as it prints, so I keep a copy in a second list, `heard`, refilled in Step just before the clear. Counting the grouped lines would give the same answer, but a plain copy is simpler. `expect` runs no frames and ends with `continue`, as `wait` does, so several expectations in a row all check the same output. A miss prints a line into the transcript and bumps a counter. After the loop, whether it ended on end of input or on `Engine.quit`, a non-zero count prints a summary and sets `Environment.ExitCode` to 1. I keep going after a miss instead of stopping, so one run reports every failed check.

`expect` with no phrase would match everything through an empty `Contains`. I throw an `ArgumentException` for that case. The existing catch then prints the usage line, which now lists `expect PHRASE`. The match is by substring, so `expect door` also matches "The door opens". The status line is printed with Console.WriteLine and never goes into `said`, so `expect` cannot match it. That is intended.

As an example, suppose the scene just printed "  Welcome x2". Today the input `expect welcome` goes to `Engine.Hear` as speech, and the run exits 0. With the new command only the echoed `> expect welcome` is printed and the count stays 0, because "Welcome" contains "welcome". `expect goodbye` prints `  expected "goodbye" was not seen or heard`, and the run ends with "1 expectation(s) failed" and exit code 1.

@@ -8,6 +8,8 @@
 using UnityEngine.SceneManagement;
 
 var said = new List<string>();
+var heard = new List<string>();
+var failures = 0;
 Engine.Output = said.Add;
 Scenes.Register();
 SceneManager.LoadScene(args.Length > 0 ? args[0] : "MenuScene");
@@ -26,15 +28,29 @@
             case "press": Engine.Press(Enum.Parse<KeyCode>(words[1], true)); break;
             case "axis": Engine.SetAxis(words[1], Number(2)); break;
             case "mic": Engine.microphoneLevel = Number(1); break;
+            case "expect":
+                var wanted = string.Join(' ', words.Skip(1));
+                if (wanted.Length == 0) throw new ArgumentException("expect needs a phrase");
+                if (!heard.Any(s => s.Contains(wanted, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.WriteLine($"  expected \"{wanted}\" was not seen or heard");
+                    failures++;
+                }
+                continue;
             default: Engine.Hear(line); break;
         }
     }
     catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
     {
-        Console.WriteLine("usage: wait SECONDS | press KEY | axis NAME VALUE | mic LEVEL | a phrase");
+        Console.WriteLine("usage: wait SECONDS | press KEY | axis NAME VALUE | mic LEVEL | expect PHRASE | a phrase");
         continue;
     }
     Step(0.1f);
+}
+if (failures > 0)
+{
+    Console.WriteLine($"{failures} expectation(s) failed");
+    Environment.ExitCode = 1;
 }
 
 // Runs frames, then prints what was seen and heard in them, each line once with its count, and the status.
@@ -43,6 +59,8 @@
     Engine.Run(seconds);
     foreach (var group in said.GroupBy(s => s))
         Console.WriteLine(group.Count() > 1 ? $"  {group.Key} x{group.Count()}" : "  " + group.Key);
+    heard.Clear();
+    heard.AddRange(said);
     said.Clear();
     var open = Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name);
     var status = $"[{string.Join(", ", open)}] time scale {Time.timeScale}";
